When the Echo advanced parameters are built without a temperature, notification or modem device, that group silently keeps its built-in defaults. Whoever reads the object afterwards cannot tell those defaults from settings that really came from the logger, so a report can present an APN provider or a temperature option that nobody ever read.

Let a reader of the parameters find out, separately for notification, modem and temperature, whether the group was taken from a device. Callers should not be able to overwrite that answer. Construction, the existing values and the existing defaults must stay as they are.

The constructor takes four devices and treats three of them as optional. Each of notification, modem and temperature sits behind its own null check: if the device is there, its settings are copied over the fields, and if it is not, the block is skipped and the field initialisers remain. The header comment describes this as intended behaviour, and I have no quarrel with it. A log for a logger that lacks one of these parts still has to be buildable.

What is missing is any trace of which branch was taken. Once the constructor returns, the null checks have done their work and the knowledge is gone. A reader has only the values, and a default looks just like a setting. The drawing code formats ModemApnProvider and ModemUsername straight into report text, so a group that was never read probably comes out on the page with the same confidence as one that was.

Temperature shows the problem best. Suppose one object is built with a null temperature device, and another with a device whose flags are all false and whose offset, distance and compensation values are all 0. Today the two objects hold equal temperature values, although the first means "not read" and the second means "read, and switched off". With the change, TemperatureFromDevice is false on the first and true on the second, while the values themselves are the same as before.

The modem group has the same ambiguity in a different form. If the modem is null, the provider and login fields hold the initialisers, which look like a perfectly usable configuration. If a modem is passed whose settings happen to match those initialisers, every modem property reads the same in both cases. Comparing values against the defaults therefore cannot answer the question, and it would also force each reader to repeat the defaults somewhere else. Only the constructor knows the answer, so the constructor should record it.

I considered making the defaults themselves recognisable, for instance by leaving the strings null when no device is given. That changes what current callers receive, and some of them format these values without asking anything first. A separate fact beside the values disturbs nobody. I also prefer three booleans to one combined indicator, because the three devices are checked independently: a logger may well have a modem but no temperature device, and a single answer would blur that.

The battery needs no counterpart. The header already says it is the one source that must be present, so for an object built from devices the answer would always be yes. An object from the parameterless constructor reports false for all three optional groups, which is correct, since nothing in it was read from a device.

I want the new properties to have a getter only. They state what happened during construction, and a public setter would let a caller claim a source that never existed. It also helps if these parameter objects are ever written out by the framework's XML serializer, which ignores public properties without a setter, so a saved layout should not gain elements. I still have to check whether they are saved at all; if they are, an object loaded back would report false, and readers should know that.

Two limits need to be stated in the comments. First, the existing setters stay open, so a caller can change ModemUsername after construction; the answer then still describes where the group started, not who wrote the latest value. I think that is the right meaning, because tracking every setter would be a different and much larger feature. Second, the comment above the notification check says that NotificationIncludeModemStatistics and NotificationIncludeDeviceStatistics are not copied and keep their initial true. A true answer for the notification group must not be read as covering those two, so its summary says so.

Each assignment belongs at the top of its own null-checked block, where it cannot drift away from the condition it reports. The fields start false, so the skipped branch needs no else. The header comment also needs attention: it claims that every property is a plain get/set pair, and that stops being true once three read-only ones exist. The report texts do not change by themselves; making the drawing code use the new answers is a separate step.

A test should build the object with a battery and exactly one of the optional devices, three times over, and check that only the matching property is true. Passing all three should give true everywhere, and both the parameterless constructor and a battery with three nulls should give false everywhere. I would add one case that assigns ModemUsername on an object built without a modem and checks that ModemFromDevice remains false, since that is the reading most likely to be questioned later.

@@ -4,8 +4,11 @@
  * temperature options. The four-argument constructor fills each group from its source device. It
  * sets the inherited monitoringPoint from the battery's installation number, so the battery is the
  * one source that must be present. The parameterless constructor, and any group whose device is
- * null, keep the field initialisers below as defaults. Every property is a plain get/set pair with
- * no checks, so callers can store null, or arrays of any length.
+ * null, keep the field initialisers below as defaults. NotificationFromDevice, ModemFromDevice and
+ * TemperatureFromDevice tell whether a group was copied from a device or started from those
+ * defaults; they are read-only and only the four-argument constructor sets them. Every other
+ * property is a plain get/set pair with no checks, so callers can store null, or arrays of any
+ * length.
  */
 using System;
 
@@ -36,6 +39,7 @@
 			// NotificationIncludeDeviceStatistics are not among them, so after this constructor
 			// they still hold their initial true.
 			if (notification != null) {
+				notificationFromDevice = true;
 				notificationCheckInEnable = notification.CheckInEnable;
 				notificationCheckInHour = notification.CheckInHour;
 				notificationEmailRecipients = notification.EmailRecipients;
@@ -49,6 +53,7 @@
 			}
 
 			if (modem != null) {
+				modemFromDevice = true;
 				modemApnProvider = modem.ApnProvider;
 				modemAuthenticationType = modem.AuthenticationType;
 				modemUsername = modem.Username;
@@ -58,6 +63,7 @@
 			// The four temperature arrays are replaced by the device's own arrays, so after this
 			// their length follows the source device rather than the three-entry initialisers.
 			if (temperature != null) {
+				temperatureFromDevice = true;
 				temperatureEnable = temperature.Enable;
 				temperatureStore = temperature.Store;
 				temperatureStoreAverage = temperature.StoreAverage;
@@ -473,6 +479,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the notification settings were copied from a notification device, false when
+		/// the group started from the field initialisers. NotificationIncludeModemStatistics and
+		/// NotificationIncludeDeviceStatistics are never copied, so this says nothing about them.
+		/// </summary>
+		bool notificationFromDevice = false;
+		public bool NotificationFromDevice
+		{
+			get
+			{
+				return notificationFromDevice;
+			}
+		}
+
+		/// <summary>
+		/// True when the APN provider, authentication type, username and password were copied from
+		/// a modem device, false when they started from the field initialisers. Storing a value
+		/// through one of the modem setters later does not change this.
+		/// </summary>
+		bool modemFromDevice = false;
+		public bool ModemFromDevice
+		{
+			get
+			{
+				return modemFromDevice;
+			}
+		}
+
+		/// <summary>
+		/// True when the temperature settings were copied from a temperature device. False means
+		/// that the flags started as false and the float settings as 0 because no device was read,
+		/// not because a device had them switched off.
+		/// </summary>
+		bool temperatureFromDevice = false;
+		public bool TemperatureFromDevice
+		{
+			get
+			{
+				return temperatureFromDevice;
+			}
+		}
+
 		#endregion
     }
 }
